Receiving a launcher packet fails whenever the socket hands over a packet in pieces. Every read in the receive path is a single call, and any call that returns fewer bytes than asked for is treated as a lost connection, so the peer gets "Disconnected". On a stream socket this is normal for anything beyond a small packet; a 100000-byte payload, for example, will often arrive across several receives. A packet should only count as cut short when the socket actually stops delivering bytes. The wire layout and the behaviour of complete reads must stay as they are.

Parse reads a packet in four steps: the 17-byte header, the peer id of peerSize bytes, the four-byte data length, and then dataSize bytes of data. Each step is one socket.Receive call, followed by a check that the returned count is not below the requested size. A short header throws "Disconnected" directly. A short peer id, length or data read logs an error and returns false, which CreateFrom turns into the same exception.

The trouble is that Receive on a stream socket, and probably on ISocket since it seems to mirror it, only promises to return what is available at that moment, up to the buffer size. A return value below the buffer length does not mean the peer has gone. It usually just means the rest is still in transit or has not been copied out yet. Because Parse treats a partial read as fatal, any packet large enough to be split, such as the 100000-byte COPY_FILE payload that one test builds, can make a healthy connection look dead. Even the small header and length fields could in principle arrive split.

Take a data length of 100000. Suppose the first Receive into Data returns 65536. Today 65536 < 100000 holds, so Parse logs "Fatal error reading data! Abort!" and returns false, and CreateFrom throws "Disconnected". With the fix, the first call stores 65536 bytes. A second call asks for the missing 34464 bytes, they are copied in behind the first part, the total reaches 100000, and Parse returns true with Data complete. A packet that arrives in one piece, such as peer "peer-1" with data 1, 2, 3, gives the same result as today: each buffer fills on the first call and the loop ends straight away.

The fix is a private helper that keeps calling Receive until the buffer is full, or until Receive returns zero or less, which is how a socket reports that the other side closed. It returns the number of bytes it stored. All four reads in Parse go through it. The existing comparisons against headSize, peerSize, 4 and dataSize stay as they are, and so do the log texts and the split between throwing and returning false. A genuine disconnect mid-packet still ends up as "Disconnected", only now it means what it says.

ISocket is only ever called here as Receive(byte[]). I don't want to assume it has an offset-and-count overload. So the first call goes straight into the target buffer, and each later call receives into a fresh array sized to what is still missing. The result is then copied into place with System.Buffer.BlockCopy, which the file already uses in Concat. That costs an extra allocation only when a read really is split, which is the rare case. Another option is to move the looping into every ISocket implementation. But that would spread the fix over several classes, while the packet layout, the one thing that knows how many bytes each step needs, lives in this class.

There are a few edge cases. A zero-length buffer returns 0 without touching the socket. Parse already skips the peer and data reads when their sizes are 0, so nothing changes there. If Receive throws, the exception still comes through unchanged. A negative return is treated like 0 so the loop can never run backwards. The loop cannot spin forever: every pass either adds at least one byte or breaks out.

GetBytes, the layout, the byte order and the public members all stay the same, so the sending side, and the callers that read FromPeerId, Data and Cmd, see no difference. I also reword the comment above the header read so it says that a short read now means the socket stopped delivering bytes, not that one call came back short.

A test should feed CreateFrom a fake socket that returns at most a few bytes per Receive call. Given the bytes of a 100000-byte packet, it should assert that the parsed FromPeerId and Data.Length match. A second case should cut the stream off partway through the data and expect "Disconnected". The existing round trip with "peer-1" should keep passing unchanged.

@@ -73,9 +73,10 @@
             // The first eight bytes are skipped; only bytes 8 to 16 are decoded.
             byte[] head = new byte[headSize];
 
-            // A short header throws directly, whereas later short reads return false, which
-            // CreateFrom turns into the same exception.
-            if (socket.Receive(head) < headSize)
+            // Each read keeps receiving until its buffer is full or the socket stops yielding
+            // bytes. A short header throws directly, whereas later short reads return false,
+            // which CreateFrom turns into the same exception.
+            if (ReceiveFully(socket, head) < headSize)
             {
                 log.Error("Fatal error reading header! Abort!");
                 throw new Exception("Disconnected");
@@ -87,7 +88,7 @@
             // With a size of 0 no read happens and FromPeerId stays null.
             if (peerSize > 0)
             {
-                if (socket.Receive(peerName) < peerSize)
+                if (ReceiveFully(socket, peerName) < peerSize)
                 {
                     log.Error("Fatal error reading peerId! Abort!");
                     return false;
@@ -96,7 +97,7 @@
             }
 
             byte[] bDataSize = new byte[4];
-            if (socket.Receive(bDataSize) < 4)
+            if (ReceiveFully(socket, bDataSize) < 4)
             {
                 log.Error("Fatal error reading data size! Abort!");
                 return false;
@@ -106,7 +107,7 @@
             Data = new byte[dataSize];
 
             // A zero size leaves Data as an empty array rather than null.
-            if (dataSize > 0 && socket.Receive(Data) < dataSize)
+            if (dataSize > 0 && ReceiveFully(socket, Data) < dataSize)
             {
                 log.Error("Fatal error reading data! Abort!");
                 return false;
@@ -118,6 +119,34 @@
         {
             // BitConverter reads in the host's byte order; value must hold at least four bytes.
             return BitConverter.ToInt32(value, 0);
+        }
+
+        /// <summary>
+        /// Fill buffer from the socket, calling Receive again after a partial read, since a
+        /// stream socket may hand over fewer bytes than asked for.
+        /// </summary>
+        /// <returns>Returns the number of bytes stored, which is below buffer.Length only when the
+        /// socket returned no more bytes.</returns>
+        private static int ReceiveFully(ISocket socket, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // The first read goes straight into buffer; later reads only ask for what is
+                // missing and are copied in behind the bytes already received.
+                byte[] chunk = total == 0 ? buffer : new byte[buffer.Length - total];
+                int read = socket.Receive(chunk);
+                if (read <= 0)
+                {
+                    break;
+                }
+                if (chunk != buffer)
+                {
+                    System.Buffer.BlockCopy(chunk, 0, buffer, total, read);
+                }
+                total += read;
+            }
+            return total;
         }
 
         public byte[] GetBytes()
